When a pending sale's items come from several suppliers, the supplier column only shows a count such as "2". Nothing says which suppliers are involved, so a cashier cannot tell them apart. The sale should also expose a readable list of its distinct supplier names for display.

SupplierNameOrCount walks ProductList and collects distinct SupplierName values in first-seen order. It returns the single name when there is exactly one, and otherwise the count as a string. That suits a narrow column, but with mixed suppliers the detail is lost. Items from suppliers A, B, A give "2", and nothing on the model can show "A" and "B". A null name is kept as its own entry, so items named null and A also give "2", even though only one real supplier exists.

I want a second read-only property, SupplierNames, that joins the distinct names with "、". The window can then put it in a tooltip or detail line next to the existing column. SupplierNameOrCount has to keep its exact results: callers and probably existing bindings depend on "0", the count, or the single name. So I don't change it. I move its collecting loop into a private helper, CollectSupplierNames, and both properties use that helper. That way the two properties cannot disagree about which names are distinct or in what order. Copying the loop would be shorter but would leave two versions to keep in step. Like ProductList and SupplierNameOrCount, the new property has no ByTable attribute, and like SupplierNameOrCount it has only a getter, so the table mapping should probably skip it as it skips those two. I still need to check that against the mapper.

For the joined list I drop null and empty names, because a blank entry would only produce a stray separator. A null ProductList returns null, matching SupplierNameOrCount. An empty list returns an empty string, where the count property returns "0". The comment above the old loop moves to the helper's own doc comment.

Examples: A, B, A gives "2" from SupplierNameOrCount, unchanged, and "A、B" from the new property. Null and A gives "2" as before, and "A" from the new property. A test should pin both properties for a single supplier, for mixed suppliers with repeats (checking first-seen order), for null names, for an empty list and for a null list.

@@ -208,17 +208,7 @@
                 // yields the string "0".
                 if (this.ProductList != null)
                 {
-                    // Collects distinct supplier names in first-seen order; Contains compares
-                    // strings by value, and a null SupplierName is kept as one entry like any
-                    // other name.
-                    List<string> supplierNames = new List<string>();
-                    foreach (PendingSaleProduct p in this.ProductList)
-                    {
-                        if (!supplierNames.Contains(p.SupplierName))
-                        {
-                            supplierNames.Add(p.SupplierName);
-                        }
-                    }
+                    List<string> supplierNames = CollectSupplierNames();
 
                     // Example: items from suppliers A, B, A give the list [A, B], so the count
                     // branch returns "2"; items from A, A give [A] and return "A"; items whose
@@ -241,6 +231,37 @@
             }
         }
         /// <summary>
+        /// 供应商名称列表（去重，以顿号分隔，忽略空名称）
+        /// </summary>
+        public string SupplierNames
+        {
+            get
+            {
+                if (this.ProductList == null)
+                {
+                    return null;
+                }
+                return string.Join("、", CollectSupplierNames().Where(n => !string.IsNullOrEmpty(n)));
+            }
+        }
+
+        /// <summary>
+        /// Collects distinct supplier names of ProductList in first-seen order; Contains compares
+        /// strings by value, and a null SupplierName is kept as one entry like any other name.
+        /// </summary>
+        private List<string> CollectSupplierNames()
+        {
+            List<string> supplierNames = new List<string>();
+            foreach (PendingSaleProduct p in this.ProductList)
+            {
+                if (!supplierNames.Contains(p.SupplierName))
+                {
+                    supplierNames.Add(p.SupplierName);
+                }
+            }
+            return supplierNames;
+        }
+        /// <summary>
         /// 重量
         /// </summary>
         [ByTable(Column = "product_weight")]
